When an exit voucher is posted, the stock received should carry the same total value as the stock that left. That only holds today when outgoing and incoming lines of an item pair up one to one with equal quantities. If an outgoing line is received in several lines, or the quantities differ between lines, the ledger's two sides disagree.

Value incoming lines by the outgoing quantities they actually receive, in voucher order. One incoming line may become several ledger rows when its stock carries different prices. Quantity beyond what left takes the line's last price; lines with nothing left to draw on keep the repository price.

AddInventoryTransactions prices every outgoing line through GetItemUnitPrice, then looks for the first incoming line of the same item that is not yet in pricedIncoming and copies the price onto it. The comment there states the goal: the stock moved out and the stock received should carry equal value. The search, however, compares only ItemId and the sign of Quantity. It never looks at how much either line holds.

That makes the goal depend on the shape of the voucher. Each outgoing line prices at most one incoming line, and always the whole of it. When the lines pair up with equal quantities in the same order, the values agree. When they do not, some incoming quantity gets a price belonging to different stock, or gets no current price at all.

The simplest failure is one line out and two lines in. Say an item leaves as -10 at a current price of 500, and arrives as +4 and +6, with the repository giving 450 for each incoming line. Today the +4 line takes 500 and the +6 line is never matched, so it keeps 450. The outgoing value is 5000 and the incoming value is 2000 plus 2700, which is 4700. The ledger loses 300 on a movement that should be neutral.

The second failure needs no missing match. Take -4 priced at 100 and -6 priced at 120, which is possible because the price depends on the line's own inventory and date, and let the item arrive as +5 and +5. The present code prices the first incoming line at 100 and the second at 120, giving 1100. What left is worth 400 plus 720, or 1120. Every line has a price, and the total is still wrong.

The cause is matching line to line where the real relation is quantity to quantity. So I let each incoming line draw on the outgoing quantities of its item, in the order the repository returns them, until it is covered. In the first example both incoming lines draw on the same -10 and both get 500. In the second, the first line draws 4 at 100 and 1 at 120, the second draws 5 at 120, and the sum is 1120.

A smaller remedy would be to prefer an incoming line whose quantity is exactly opposite, and fall back to the present search. That helps when equal lines merely appear in a different order, but it does nothing for a line that is split or merged on arrival, so both examples above would stay wrong.

The other candidate is a weighted average written on a single incoming row. It keeps one row per line, but the division can produce a price that has to be rounded, and a rounded price times the quantity no longer gives back the exact value. It also mixes quantity and price arithmetic, whose types I would have to check first. Splitting the line keeps every price one that GetItemUnitPrice really returned, and only quantities are added and subtracted.

The cost of splitting is that one incoming line can now produce more than one ledger row. I limit that by merging neighbouring parts with the same UnitPrice. Two outgoing lines of 5 at the same price received as +10 therefore still give one row of 10. Extra rows appear only where a line really consists of stock at different prices. Whether anything reading the ledger assumes one row per voucher line still has to be checked.

Uneven totals need a defined result. If -8 at 100 leaves and +10 arrives, the present code prices all ten at 100, and I keep that by giving the uncovered 2 the price of the last part. If an incoming line finds no outgoing quantity of its item left at all, it keeps the repository price, as an unmatched line does now. When more leaves than arrives, the surplus simply stays unallocated, and its outgoing rows are still written in full.

To track what has been used, I need quantities that go down as they are drawn. Reducing Quantity on the repository's lines would corrupt the outgoing rows built from them, so I work on separate InventoryTransaction copies of the outgoing lines, which never reach the ledger. Since those copies, the ordinary rows and the split parts all need the same fields, the existing initializer becomes one local delegate that all three share. It needs the System namespace for Func.

Order matters in two places. All outgoing lines must be priced before the working copies are taken, otherwise a copy would hold the repository price; the pricing loop still runs to its end first. All rows must also exist before the first Add, so that a failing lookup writes nothing, and the splitting happens entirely before that final loop. Rows stay in the order of their voucher lines, with the parts of a split line next to each other. A line with zero Quantity is neither outgoing nor incoming and passes through with its repository price, as it does today.

The comments need to follow. The opening one says that prices of every item leaving stock are replaced, which is not true of an incoming line with nothing to draw on, and the one about copying onto the first incoming line goes away with that logic. ExitAssignmentService constructs this class with a repository and the transaction service, and nothing about that needs to change.

Tests should pin both examples with their exact rows, including the second one's 4 at 100, 1 at 120 and 5 at 120. Beyond those I want a plain one-to-one voucher giving the same two rows as now, the equal-price merge, the -8 and +10 case, an incoming item with no outgoing line, and two different items to prove they never draw on each other. Quantity is probably a decimal; if it turns out to be a binary floating type, fractional quantities deserve a case too, because a tiny residue could then open a spurious part.

@@ -5,6 +5,7 @@
     using Zennenex.LegacyInventory.Business.Shared.InventoryOperations;
     using Zennenex.LegacyInventory.Data.Shared;
     using Zennenex.POS.Model.LegacyInventory.EntityModels;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -35,39 +36,31 @@
         /// اضافه کردن تراکنش‌های حواله خروج به لیست تراکنش‌های انبار پایه
         /// </summary>
         /// <param name="id">شماره حواله خروج</param>
+        /// <remarks>
+        /// اگر کالای یک سطر ورودی با قیمتهای متفاوت خارج شده باشد، آن سطر به چند تراکنش تقسیم می شود
+        /// </remarks>
         public override void AddInventoryTransactions(int id)
         {
-            // Outgoing lines have a negative Quantity and incoming lines a positive one. For every
-            // item that leaves stock, the prices returned by the repository are replaced below.
+            // Outgoing lines have a negative Quantity and incoming lines a positive one. The price
+            // returned by the repository is always replaced on an outgoing line. An incoming line
+            // keeps it only when no outgoing quantity of its item is left to draw on.
             List<LegacyInventoryTransaction> transactions = _repository.CalculateInventoryTransactions(id);
             List<InventoryTransaction> inventoryTransactions = new List<InventoryTransaction>();
             // The description is read once and shared by every row of this voucher.
             string descriptions = GetDescriptions(id);
 
             // محاسبه قیمت برای کالاهای خروجی
-            HashSet<LegacyInventoryTransaction> pricedIncoming = new HashSet<LegacyInventoryTransaction>();
             foreach (var trans in transactions.Where(t => t.Quantity < 0))
             {
                 // Each outgoing line is priced at the item's current unit price in its own
                 // inventory on the movement date, not at a price taken from the voucher.
                 trans.UnitPrice = _inventoryTransactionService.GetItemUnitPrice(trans.InventoryId, trans.ItemId, trans.Date);
-                // The same price is copied onto the first incoming line of the same item that has
-                // not yet been priced, so the stock moved out and the stock received carry equal
-                // value. Every outgoing item is expected to have such an incoming line. Repeated
-                // lines of one item are matched in order.
-                var incoming = transactions.FirstOrDefault(it => it.ItemId == trans.ItemId && it.Quantity > 0 && !pricedIncoming.Contains(it));
-                if (incoming != null)
-                {
-                    incoming.UnitPrice = trans.UnitPrice;
-                    pricedIncoming.Add(incoming);
-                }
             }
 
-            // All lines are priced before any row is built, so an incoming row never takes a price
-            // that has not been set yet.
-            foreach (var transaction in transactions)
-            {
-                inventoryTransactions.Add(new InventoryTransaction
+            // All outgoing lines are priced before any row is built, so an incoming row never takes
+            // a price that has not been set yet.
+            Func<LegacyInventoryTransaction, InventoryTransaction> createRow =
+                transaction => new InventoryTransaction
                 {
                     Date = transaction.Date,
                     InventoryId = transaction.InventoryId,
@@ -78,7 +71,21 @@
                     Quantity = transaction.Quantity,
                     UnitPrice = transaction.UnitPrice,
                     Descriptions = descriptions
-                });
+                };
+
+            // Working copies of the outgoing rows. Their Quantity moves towards zero as incoming
+            // lines draw on them, and they are never added to the ledger themselves.
+            List<InventoryTransaction> unallocated = transactions.Where(t => t.Quantity < 0).Select(createRow).ToList();
+            foreach (var transaction in transactions)
+            {
+                if (transaction.Quantity > 0)
+                {
+                    inventoryTransactions.AddRange(SplitIncomingLine(transaction, unallocated, createRow));
+                }
+                else
+                {
+                    inventoryTransactions.Add(createRow(transaction));
+                }
             }
             // Every row is built before the first Add. A failing price or description lookup
             // therefore stops the operation before anything is written to the ledger.
@@ -86,6 +93,61 @@
             {
                 _inventoryTransactionService.Add(inventoryTransaction);
             }
+        }
+
+        #endregion
+
+        #region Split Incoming Line
+
+        /// <summary>
+        /// تقسیم یک سطر ورودی بر اساس قیمت سطرهای خروجی همان کالا
+        /// </summary>
+        /// <param name="incoming">سطر ورودی</param>
+        /// <param name="unallocated">مقادیر خروجی تخصیص داده نشده</param>
+        /// <param name="createRow">سازنده تراکنش انبار پایه</param>
+        /// <returns>تراکنشهای مربوط به سطر ورودی</returns>
+        private static List<InventoryTransaction> SplitIncomingLine(LegacyInventoryTransaction incoming, List<InventoryTransaction> unallocated, Func<LegacyInventoryTransaction, InventoryTransaction> createRow)
+        {
+            List<InventoryTransaction> rows = new List<InventoryTransaction>();
+            // Holds the quantity of the line that no outgoing quantity covers yet.
+            InventoryTransaction rest = createRow(incoming);
+            foreach (var source in unallocated.Where(o => o.ItemId == incoming.ItemId && o.Quantity < 0))
+            {
+                if (rest.Quantity <= 0)
+                {
+                    break;
+                }
+
+                InventoryTransaction part = createRow(incoming);
+                part.UnitPrice = source.UnitPrice;
+                part.Quantity = -source.Quantity < rest.Quantity ? -source.Quantity : rest.Quantity;
+                source.Quantity += part.Quantity;
+                rest.Quantity -= part.Quantity;
+
+                // Neighbouring parts with the same price stay in one row.
+                InventoryTransaction last = rows.LastOrDefault();
+                if (last != null && last.UnitPrice == part.UnitPrice)
+                {
+                    last.Quantity += part.Quantity;
+                }
+                else
+                {
+                    rows.Add(part);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                // Nothing was left to draw on, so the line keeps the repository price.
+                rows.Add(rest);
+            }
+            else
+            {
+                // Quantity beyond what left stock takes the price of the last part.
+                rows[rows.Count - 1].Quantity += rest.Quantity;
+            }
+
+            return rows;
         }
 
         #endregion
